The event provider tests only exercise part of what they claim. The header says a cancel set by either handler comes back, yet only the second handler ever sets it. The stand-in control can fire BeforeDocumentSaved but not OnDocumentClosed. Nothing checks that a provider advises nothing before the first handler is added. Nothing checks that removing a handler that was never added leaves the connection alone, or that adding a handler again after all were removed advises a fresh sink. Cover these cases so that regressions in advising and unadvising are caught.

The test file drives the event provider against a small in-process connection point. That fake hands out cookies starting at 1, keeps the advised sinks in a dictionary, and throws on any Unadvise with an unknown cookie. It also has a FireBeforeDocumentSaved helper that passes one shared cancel variable by reference through every sink and returns it. Two tests use this. The first adds two BeforeDocumentSaved handlers and checks that both run and that the cancel set by the second returns true. The second removes one of three handlers, fires, and checks that Dispose empties the sink table.

The header comment promises that "a cancel set by either comes back to the caller", but only the second handler ever writes cancel. If the provider's sink called its delegate with a copy of the flag instead of passing the reference along, a cancel set by the first handler would be lost. The existing test would still pass, because the last writer is also the one the caller reads. I want a case where the first handler sets cancel and the second only reads it. With the fake as it is, the shared variable is true by the time the second sink runs, so the second handler should see true and FireBeforeDocumentSaved should return true. A provider that dropped the ref would make the second handler see false and the caller get false. That is exactly the failure I want the test to catch.

The fake can only fire one event. The second test adds an OnDocumentClosed handler purely to count its sink, and its comment admits that the event never fires. Each handler gets its own sink, and every sink implements the whole event interface. So the real risk is a sink that answers calls meant for another event. I will give the fake a FireOnDocumentClosed method that loops over a copy of the sink values, the same way the save helper does. Then a new test can add one closed handler and one save handler. Firing close once should give closed 1 and saved 0. Firing save afterwards should give closed still 1 and saved 1, with cancel false because nobody set it.

Removal has two edges the current tests skip. The first is removing a delegate that was never added. The provider should find no matching sink and do nothing. Because the fake's Unadvise throws ArgumentException on an unknown cookie, any stray Unadvise fails the test, and no extra bookkeeping is needed to detect it. The new case adds one handler and removes a different one. It then asserts that exactly one sink remains and that firing runs only the added handler. The stranger adds 100 to the same counter, so the counter would read 101 if both had run, instead of the expected 1.

The second removal edge is removing every handler and then adding again. The provider probably drops its connection point once its last sink is gone. The next add has to go through FindConnectionPoint and Advise again instead of reusing stale state. In the fake, the first add gets cookie 1 and the remove empties the table. The re-add must then produce cookie 2, because lastCookie only ever rises. So I assert that the table is empty after the remove. After the re-add I assert a single sink keyed 2, that one fire bumps the counter once, and that Dispose leaves the table empty. I check the key with ContainsKey and Single rather than comparing against the key collection. That keeps the assertion clear of overload inference between an array and a KeyCollection.

I also want to sharpen the existing removal test at two ends without loosening anything. Right after construction, before any handler is added, the sink table should be empty. This pins the behaviour that a provider advises nothing until a handler asks for it. After Dispose, firing BeforeDocumentSaved should find no sinks, return false, and leave second at 1. That shows that firing after Dispose reaches no handler, since the fire helper only calls sinks still in the dictionary.

One comment becomes false once I insert a test. The Advise comment says that "in the second test the three adds get 1, 2 and 3". With the new cancel test placed after the first test, the removal test is no longer second. I will name it by its method name instead, which stays true however the tests are ordered. The header comment lists what the tests check, so it needs to mention the new cases too.

I considered a theory-style test that fires every event for every handler combination. The interface has only the two events these tests touch, and the delegate type name is only known for BeforeDocumentSaved. The OnDocumentClosed handler therefore stays an inline lambda that is added and never removed. All removal tests use the BeforeDocumentSaved delegate type the file already names. That keeps me from relying on any type the file does not already use.

Everything stays inside types the file already references: the provider, its event interface, the handler delegate, Xunit's Assert, and the fake's dictionary. The new fire helper mirrors the existing one and loops over a copy, so a sink that unadvises during the call cannot break the loop. The existing assertions all stay in place; the changes only add checks alongside them.

@@ -1,8 +1,11 @@
 /*
  * Tests _DFramerCtlEvents_EventProvider against an in-process connection point that records
  * advised sinks by cookie and calls them directly. One test checks that two handlers on one event
- * both run and that a cancel set by either comes back to the caller. The other checks that
- * removing a handler unadvises only its own sink and that Dispose unadvises the rest.
+ * both run and that a cancel set by either comes back to the caller, including one set by the
+ * first handler and seen by the second. Others check that removing a handler unadvises only its
+ * own sink and that Dispose unadvises the rest, that OnDocumentClosed reaches only its own
+ * handler, that removing a handler never added touches nothing, and that adding again after
+ * every handler was removed advises a fresh sink.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
-            // Cookies start at 1 and rise by one per Advise; in the second test the three adds get
-            // 1, 2 and 3.
+            // Cookies start at 1 and rise by one per Advise; in RemovingAHandlerUnadvisesIt the
+            // three adds get 1, 2 and 3.
             pdwCookie = ++lastCookie;
             Sinks.Add(pdwCookie, (_DFramerCtlEvents)pUnkSink);
         }
@@ -51,6 +54,14 @@
             foreach (_DFramerCtlEvents sink in new List<_DFramerCtlEvents>(Sinks.Values))
                 sink.BeforeDocumentSaved(null, "/docs/a.docx", ref cancel);
             return cancel;
+        }
+
+        public void FireOnDocumentClosed()
+        {
+            // Every sink gets the call, as with the save event; a sink advised for another event
+            // must ignore it.
+            foreach (_DFramerCtlEvents sink in new List<_DFramerCtlEvents>(Sinks.Values))
+                sink.OnDocumentClosed();
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
@@ -73,10 +84,25 @@
     }
 
     [Fact]
+    public void CancelSetByFirstHandlerReachesSecondAndCaller()
+    {
+        ConnectionPoints control = new ConnectionPoints();
+        _DFramerCtlEvents_Event events = new _DFramerCtlEvents_EventProvider(control);
+        bool seenBySecond = false;
+        events.BeforeDocumentSaved += (object document, string location, ref bool cancel) => cancel = true;
+        events.BeforeDocumentSaved += (object document, string location, ref bool cancel) => seenBySecond = cancel;
+
+        Assert.True(control.FireBeforeDocumentSaved());
+        Assert.True(seenBySecond);
+    }
+
+    [Fact]
     public void RemovingAHandlerUnadvisesIt()
     {
         ConnectionPoints control = new ConnectionPoints();
         _DFramerCtlEvents_EventProvider provider = new _DFramerCtlEvents_EventProvider(control);
+        // Nothing is advised until a handler is added.
+        Assert.Empty(control.Sinks);
         int first = 0, second = 0;
         _DFramerCtlEvents_BeforeDocumentSavedEventHandler firstHandler = (object document, string location, ref bool cancel) => first++;
         provider.BeforeDocumentSaved += firstHandler;
@@ -93,5 +119,64 @@
 
         provider.Dispose();
         Assert.Empty(control.Sinks);
+        Assert.False(control.FireBeforeDocumentSaved());
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void OnDocumentClosedReachesOnlyItsHandler()
+    {
+        ConnectionPoints control = new ConnectionPoints();
+        _DFramerCtlEvents_EventProvider provider = new _DFramerCtlEvents_EventProvider(control);
+        int closed = 0, saved = 0;
+        provider.OnDocumentClosed += () => closed++;
+        provider.BeforeDocumentSaved += (object document, string location, ref bool cancel) => saved++;
+
+        control.FireOnDocumentClosed();
+        Assert.Equal(1, closed);
+        Assert.Equal(0, saved);
+
+        Assert.False(control.FireBeforeDocumentSaved());
+        Assert.Equal(1, closed);
+        Assert.Equal(1, saved);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        ConnectionPoints control = new ConnectionPoints();
+        _DFramerCtlEvents_EventProvider provider = new _DFramerCtlEvents_EventProvider(control);
+        int count = 0;
+        _DFramerCtlEvents_BeforeDocumentSavedEventHandler added = (object document, string location, ref bool cancel) => count++;
+        _DFramerCtlEvents_BeforeDocumentSavedEventHandler stranger = (object document, string location, ref bool cancel) => count += 100;
+        provider.BeforeDocumentSaved += added;
+
+        // The fake throws on an unknown cookie, so a stray Unadvise fails here.
+        provider.BeforeDocumentSaved -= stranger;
+        Assert.Single(control.Sinks);
+        control.FireBeforeDocumentSaved();
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
+    public void AddingAgainAfterRemovingEveryHandlerAdvisesAFreshSink()
+    {
+        ConnectionPoints control = new ConnectionPoints();
+        _DFramerCtlEvents_EventProvider provider = new _DFramerCtlEvents_EventProvider(control);
+        int count = 0;
+        _DFramerCtlEvents_BeforeDocumentSavedEventHandler handler = (object document, string location, ref bool cancel) => count++;
+        provider.BeforeDocumentSaved += handler;
+        provider.BeforeDocumentSaved -= handler;
+        Assert.Empty(control.Sinks);
+
+        provider.BeforeDocumentSaved += handler;
+        // Cookie 1 went with the first sink, so the new one gets 2.
+        Assert.Single(control.Sinks);
+        Assert.True(control.Sinks.ContainsKey(2));
+        control.FireBeforeDocumentSaved();
+        Assert.Equal(1, count);
+
+        provider.Dispose();
+        Assert.Empty(control.Sinks);
     }
 }
